Subscribers to MachineStopped learn only the state the machine settled in, not how much work led there. When transition handlers queue follow-up events, a listener cannot tell one event from a chain of several. The stop notification should report how many events that run handled.

Today Trigger enqueues the new trigger and, unless a drain is already running, drains _pendingEvents in a while loop, calling _sm.HandleTrigger for each one. Once the queue is empty it calls OnMachineStopped. That method builds a StateMachineStoppedEventArgs carrying only CurrentState. The lock is held throughout and Monitor is re-entrant, so a drain can only grow when a handler on the same thread calls TriggerEvent. That call queues its event, sees _handlingEvents.IsSet and returns. The outer loop then picks it up. The subscriber gets a single notification for the whole chain and no way to know how long the chain was.

The natural place to count is the drain loop, since it is the only code that sees every handled trigger of one run. I keep a local counter in Trigger, increment it after each successful HandleTrigger, and pass it through OnMachineStopped into the event args. I rejected a field on the machine because it would need resetting and would be shared across nested drains. A subscriber that triggers an event from inside MachineStopped starts a fresh drain on the same thread, and a local keeps that drain's count separate. If a handler throws, OnMachineStopped is not reached, as today, so a count is never reported for a failed run.

StateMachineStoppedEventArgs is public, so its existing one-argument constructor must stay. It chains to the new two-argument constructor with a count of zero, meaning unknown. CurrentState is untouched. Subscribers that only read args.CurrentState keep getting the same value at the same moment.

For example, a single TriggerEvent(Ev.Next) whose transition queues nothing now raises MachineStopped with HandledEventCount 1. If that transition's handler itself calls TriggerEvent once, the drain handles two triggers. Today the subscriber sees one notification with the final state. With the change it sees the same single notification, now with a count of 2. A test should pin down both cases. It should also check that an event triggered from within a MachineStopped subscriber produces its own notification with a count of 1.

@@ -126,6 +126,8 @@
                 // The toggle is cleared by the using block even if a handler throws, so a failed
                 // event never leaves the machine stuck as busy; the remaining queued events stay
                 // queued.
+                // Counts the triggers handled by this drain, including any queued by handlers.
+                int handledEvents = 0;
                 using (_handlingEvents.Set())
                 {
                     // mark the state machine as handling events so no further events are promptly executed
@@ -135,12 +137,13 @@
                         // get eventId
                         var eventTrigger = _pendingEvents.Dequeue();
                         _sm.HandleTrigger(eventTrigger);
+                        handledEvents++;
                     }
                 }
                 // Raised only after the queue is empty and still inside the lock, so subscribers
                 // see the settled state; a subscriber that triggers an event starts a new drain on
                 // the same thread.
-                OnMachineStopped();
+                OnMachineStopped(handledEvents);
             }
             finally
             {
@@ -152,14 +155,14 @@
         }
         #endregion
 
-        private void OnMachineStopped()
+        private void OnMachineStopped(int handledEvents)
         {
             // Copied to a local so a handler removed on another thread between the check and the
             // call cannot cause a null invocation.
             EventHandler<StateMachineStoppedEventArgs> machineStopped = MachineStopped;
             if (machineStopped != null)
             {
-                machineStopped(this, new StateMachineStoppedEventArgs(CurrentState));
+                machineStopped(this, new StateMachineStoppedEventArgs(CurrentState, handledEvents));
             }
         }
 
@@ -253,11 +256,22 @@
     {
         public string CurrentState { get { return currentState; } }
 
+        /// <summary>
+        /// Number of events handled in the run that ended with this stop; zero when unknown.
+        /// </summary>
+        public int HandledEventCount { get { return handledEventCount; } }
+
         private string currentState;
-
-        public StateMachineStoppedEventArgs(string currentState)
+        private int handledEventCount;
+
+        public StateMachineStoppedEventArgs(string currentState) : this(currentState, 0)
+        {
+        }
+
+        public StateMachineStoppedEventArgs(string currentState, int handledEventCount)
         {
             this.currentState = currentState;
+            this.handledEventCount = handledEventCount;
         }
     }
 }
